A scene's Duration and Size trust their children too much. Content that has the PlayItem major type but does not implement IPlayItem is accepted on insertion, and every later read of Duration or Size then fails with a bare InvalidCastException. Size also adds negative extent lengths and lets the Int64 total wrap, so it can return a plausible but wrong number.

Refuse such content on insertion. Where a bad child, a negative length or an overflowing total is still met, throw ContentInformationException stating the child's index. Results for valid scenes must stay the same.

Duration and Size are both computed on read, by walking _contentsList and casting each element to IPlayItem. The comment in IsCanInsert says those casts rely on its rule, but the rule only compares content.Type.MajorType with MajorType.PlayItem. A major type is a value that the content reports about itself; it says nothing about which interfaces the object implements. So the guarantee the casts need is not the one that is checked.

The effect is delayed. An object that reports the PlayItem major type without implementing IPlayItem passes IsCanInsert, and the problem surfaces only when somebody reads Duration or Size. At that point the cast throws InvalidCastException, which names two types but not which child is at fault. One bad child makes both totals unreadable for the whole scene, far from the place that inserted it.

Size has a second weakness, which is quieter. It does size += playItem.Extent.Length with no look at the value. A negative length lowers the total, and a sum past Int64.MaxValue wraps to a negative number under C#'s default unchecked arithmetic. Neither case raises anything, so a caller that uses Size to judge free space, for example, would go on with a number that means nothing.

The first step is to make IsCanInsert say what the getters need: the major type must be PlayItem and the content must be an IPlayItem. I keep the major type comparison first, so a content that fails it is refused exactly as before, and a null argument still fails on content.Type as it does now. How the base list reports a refusal is its own business and stays as it is; probably it throws, but that has to be checked before a test relies on it.

That alone is not enough, because IsCanInsert is overridable. The BDAV, DCF, DVDVR and DVDVideo scenes have their own overrides, and they may not consult the base rule, whereas the DCFMP4 scene does combine base.IsCanInsert with its own condition. The getters therefore need their own check. I put it in a small private method, GetPlayItem, which both loops use in place of the cast, so that Duration and Size report a bad child identically. It uses as and throws ContentInformationException with the index in the message when the result is null.

I considered skipping children that are not play items, or counting a negative length as zero. Both would keep the getters from throwing, but they would return a total that silently leaves something out, which is the same kind of fault as the wrong sum today. Wrapping the addition in checked is another option, but it would raise OverflowException without saying which child pushed the total over, and it would do nothing for negative lengths. Throwing with the index covers both and gives the caller something to act on.

The length rules go into AddExtentLength. It first refuses length < 0, then refuses length > Int64.MaxValue - size. The order matters: because every accepted length is zero or more, size never goes below zero, so the subtraction itself cannot overflow. A total of exactly Int64.MaxValue is still allowed, and a length of 0 is accepted, since an empty extent is not an error as far as the sum is concerned.

Take two play items with extent lengths 100 and -250. Today Size returns -150; with the check it throws and the message carries index 1. With lengths Int64.MaxValue and 1, today the sum wraps to -9223372036854775808; now the second item is refused, again with index 1. With 100 and 250 both versions give 350, and a scene without children still gives 0 because the loop never runs. Duration for valid children is still the same TimeCode additions in the same order, starting from a default TimeCode.

What a caller can notice is limited to scenes that were already broken. Reading a total over a child that is not an IPlayItem raises ContentInformationException where it raised InvalidCastException, and Size throws for lengths that used to be summed blindly. The one thing I want to confirm is that no format uses a negative extent length as a marker for unknown; that would be an odd use of a length, but such a scene would now fail on Size. I do not add a comparable range check to Duration, since what counts as an invalid TimeCode is for that type to decide.

Tests should pin the insertion rule with a stub that reports the PlayItem major type but lacks IPlayItem, and the same stub in a derived scene whose override admits it, reading both Duration and Size. For Size they should cover the negative length, the overflow by one, a total of exactly Int64.MaxValue, a zero length, the ordinary 350 and the empty scene. The exception cases should check that the index in the message is the offending child's. The header comment and the comment in IsCanInsert also have to describe the new behaviour, because the latter speaks of casts that are gone.

@@ -4,6 +4,8 @@
  * each read from the current play items. The overrides make PlayItem the only child type that can
  * be inserted and the type used for newly created children. Accessors check for disposal and then
  * use the lock object inherited from the base, and disposal also disposes the thumbnail stream.
+ * Duration and Size throw ContentInformationException when a child is not a play item; Size also
+ * throws it when an extent length is negative or the total does not fit in Int64.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,49 @@
         }
         protected override bool IsCanInsert(IContent content)
         {
-            // The IPlayItem casts in Duration and Size below rely on this rule, which admits only
-            // children with the PlayItem major type.
-            return content.Type.MajorType == MajorType.PlayItem;
-        }
-
+            // Duration and Size below read every child through IPlayItem, so the PlayItem major
+            // type alone is not enough; the content must implement the interface as well.
+            return content.Type.MajorType == MajorType.PlayItem &&
+                content is IPlayItem;
+        }
+
+
+        /// <summary>
+        /// Gets a child as a play item. Call it with the lock held.
+        /// </summary>
+        /// <param name="index">Index of the child</param>
+        /// <returns>Play item</returns>
+        private IPlayItem GetPlayItem(int index)
+        {
+            // A derived scene may override IsCanInsert with a looser rule, so the child is
+            // checked here again.
+            IPlayItem playItem = _contentsList[index] as IPlayItem;
+            if (playItem == null)
+            {
+                throw new ContentInformationException("Child content is not a play item. (Index: " + index.ToString() + ")", System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            return playItem;
+        }
+
+        /// <summary>
+        /// Adds the extent length of a play item to the size summed so far.
+        /// </summary>
+        /// <param name="size">Size summed so far, never negative</param>
+        /// <param name="length">Extent length of the play item</param>
+        /// <param name="index">Index of the play item</param>
+        /// <returns>New size</returns>
+        private static Int64 AddExtentLength(Int64 size, Int64 length, int index)
+        {
+            if (length < 0)
+            {
+                throw new ContentInformationException("Extent length is negative. (Index: " + index.ToString() + ")", System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            if (length > Int64.MaxValue - size)
+            {
+                throw new ContentInformationException("Scene size is too large. (Index: " + index.ToString() + ")", System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            return size + length;
+        }
 
         #region IScene メンバ
 
@@ -125,11 +165,9 @@
                 lock (_lockObj)
                 {
                     TimeCode duration = new TimeCode();
-                    IPlayItem playItem;
                     for (var idx = 0; idx < _contentsList.Count; idx++)
                     {
-                        var playItemObj = _contentsList[idx];
-                        playItem = (IPlayItem)playItemObj;
+                        IPlayItem playItem = GetPlayItem(idx);
                         // Adds up every play item's duration with TimeCode's addition; with no
                         // play items the default TimeCode is returned.
                         duration += playItem.Duration;
@@ -148,14 +186,13 @@
                 lock (_lockObj)
                 {
                     Int64 size = 0;
-                    IPlayItem playItem;
                     for (var idx = 0; idx < _contentsList.Count; idx++)
                     {
-                        var playItemObj = _contentsList[idx];
-                        playItem = (IPlayItem)playItemObj;
+                        IPlayItem playItem = GetPlayItem(idx);
                         // Sums the length of each play item's single extent: items of 100 and 250
-                        // bytes give 350, and an empty scene gives 0.
-                        size += playItem.Extent.Length;
+                        // bytes give 350, and an empty scene gives 0. A negative length or a total
+                        // beyond Int64 throws instead of giving a wrong size.
+                        size = AddExtentLength(size, playItem.Extent.Length, idx);
                     }
 
                     return size;
